Report sends put a header in front of the payload: destination, lifespan and payload length, 2 bytes each. Two things can make that header wrong without any sign of it. A payload longer than 2 bytes can count goes out with a wrapped length, so the device is told a size that does not match what follows. The field bytes also follow the host's byte order, so a big-endian host sends them swapped.

Please make oversized payloads, broadcasts included, fail with a clear argument error, and make headers identical on every host. What little-endian hosts send for valid payloads must not change.

SendReportByShortAddress copies the payload into an array and takes its length as an int. It then builds the frame from the opcode 0x26, three 2-byte fields for destination, lifespan and payload length, and the payload itself. The header is the only thing in the frame that tells the device where the report goes and how much data follows. There are two ways it can come out wrong while the method still returns a normal-looking command.

The first is the length. The int is cast to ushort just before it is written, and in C#'s default unchecked context that cast keeps only the low 16 bits. A payload of 65535 bytes is described correctly. One of 65536 bytes gets a length field of 0, and one of 65537 bytes gets a length field of 1, yet the whole payload is still appended in each case. The frame then contradicts itself: the device is promised one byte and receives 65537. What it does with the rest is up to its firmware, but nothing on our side reports a problem.

The second is byte order. All three fields go through BitConverter.GetBytes, which returns bytes in the order of the machine running the code, and the comment above the list says as much. A wire format should not depend on that. Take destination 0x1234, lifespan 10 and the payload 01 02 03. A little-endian host produces 26 34 12 0A 00 03 00 01 02 03. A big-endian host produces 26 12 34 00 0A 00 03 01 02 03. A device that reads the first form sees destination 0x3412, lifespan 0x0A00 and length 0x0300 in the second.

The order to settle on is low byte first. The device probably expects that, since ordinary PCs are little-endian and that is what they send today. It also means every frame with a valid payload stays byte for byte the same on those machines. Choosing high byte first would change the traffic of practically every existing installation, so I rule that out.

For the byte order I could keep BitConverter and reverse the result when BitConverter.IsLittleEndian is false. That leaves a branch that almost nobody's machine ever takes, which is a poor place to keep correctness. Splitting the value with a mask and a shift works on the number, not on its memory layout, so one path serves every host and a test on a normal PC exercises exactly the code a big-endian machine would run. Since three fields need the same treatment, a small private helper that appends one ushort to the list is the natural shape.

For the length I see three options: truncate the payload, split it into several reports, or refuse it. Truncating loses data silently, which is the same kind of fault in another form. Splitting would invent a fragmentation scheme that the receiving side probably knows nothing about. Refusing is the honest answer, because a 2-byte field simply cannot describe the payload. An ArgumentException that names the payload parameter and gives both the actual length and the limit tells the caller what to fix. The limit is ushort.MaxValue, held in a named constant so that the check and the message agree.

The check sits after the payload has been copied and before any frame bytes are built. The payload is only an IEnumerable, so its length is known once ToArray has run, and counting it separately could enumerate a lazy sequence twice. A null payload still fails in ToArray as it does now. An empty payload remains legal and gives a 7-byte frame whose length field is 0, which after this change always means an empty report. The real device may well accept far less than 65535 bytes, but I have no figure to rest a tighter limit on, so I enforce only what the header itself imposes.

SendReportBroadcast delegates to the short-address send with 0xFFFF for both destination and lifespan. Those two fields read the same in either byte order, so for a broadcast only the length field was ever exposed to the host's order. It picks up both corrections through the delegation and needs no logic of its own. Its callers can now get the exception too, though, so I document that on both methods. The layout comment that speaks of host byte order becomes false and has to be reworded.

Signatures and return types stay as they are, so existing callers compile unchanged. The visible difference is that a payload above 65535 bytes now throws where it used to yield a command with a wrong length. I consider that safe, because no such frame could have been described correctly. Whether any caller passes payloads that large still has to be checked, but it seems unlikely for a radio link.

Tests should pin the exact ten bytes of the example above, using a destination whose two bytes differ so that a swap would show. They should also cover the boundary: 65535 bytes is accepted with FF FF in the length field, while 65536 bytes throws an ArgumentException whose ParamName is payload. The same oversized payload through SendReportBroadcast should throw as well, and an empty payload should give seven bytes ending in 00 00.

@@ -3,6 +3,8 @@
  * or to everyone, a network-info query, and reboot and dump requests that reuse CommandNoResponse.
  * The constructor keeps validation on and shortens the pause and timeout. Both the builders here
  * and the inherited ones read these values.
+ * Report headers are written low byte first on every host, and a payload that is too long for the
+ * 2-byte length field is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         protected static byte[] Commands_SendReportShortAddress = { 0x26 };
         protected static byte[] Commands_GetMyNetworkInfo = { 0x72 };
 
+        /// <summary>
+        /// Longest payload a report can carry. The report header states the payload length in 2 bytes,
+        /// so a longer payload cannot be described to the device.
+        /// </summary>
+        private const int MaxReportPayloadLength = ushort.MaxValue;
+
         private CRCGenerator _crc = new CRCGenerator(CRCGenerator.CRCType.CCITT);
 
         #region Constructors
@@ -44,23 +52,47 @@
 
         #region CommandTypes
 
+        /// <summary>
+        /// Builds the command that sends a report to the device with the given short address.
+        /// </summary>
+        /// <param name="destinationAddr">Short address of the receiving device.</param>
+        /// <param name="lifeSpan">Lifespan of the report, passed on as is.</param>
+        /// <param name="payload">Report data, at most 65535 bytes. It may be empty.</param>
+        /// <exception cref="ArgumentException">
+        /// The payload is longer than the 2-byte length field can state.
+        /// </exception>
         internal Command.CommandStruct SendReportByShortAddress(ushort destinationAddr, ushort lifeSpan, IEnumerable<byte> payload)
         {
             byte[] payloadBuffer = payload.ToArray();
             int payloadLength = payloadBuffer.Length;
 
+            // Past this limit the length field would wrap and contradict the bytes that follow it.
+            if (payloadLength > MaxReportPayloadLength)
+            {
+                throw new ArgumentException(
+                    "The report payload is " + payloadLength + " bytes long, but at most " + MaxReportPayloadLength + " bytes can be sent.",
+                    "payload");
+            }
+
             // The layout is the opcode, then destination, lifespan and payload length as 2 bytes
-            // each in host byte order, then the payload, so a 3-byte payload gives 1 + 6 + 3 = 10
-            // bytes.
+            // each, low byte first whatever the host byte order, then the payload, so a 3-byte
+            // payload gives 1 + 6 + 3 = 10 bytes.
             List<byte> commandBytes = new List<byte>() { Commands_SendReportShortAddress[0] };
-            commandBytes.AddRange(BitConverter.GetBytes(destinationAddr));
-            commandBytes.AddRange(BitConverter.GetBytes(lifeSpan));
-            commandBytes.AddRange(BitConverter.GetBytes((ushort)payloadLength));
+            AppendReportField(commandBytes, destinationAddr);
+            AppendReportField(commandBytes, lifeSpan);
+            AppendReportField(commandBytes, (ushort)payloadLength);
             commandBytes.AddRange(payloadBuffer);
 
             return new Command.CommandStruct(commandBytes.ToArray(), 0, ByteSendPauseDuration, ByteReceiveTimeout, DefaultRetries, RequiresValidation, false);
         }
 
+        /// <summary>
+        /// Builds the command that sends a report to every device.
+        /// </summary>
+        /// <param name="payload">Report data, with the same length limit as a short-address send.</param>
+        /// <exception cref="ArgumentException">
+        /// The payload is longer than the 2-byte length field can state.
+        /// </exception>
         internal Command.CommandStruct SendReportBroadcast(IEnumerable<byte> payload)
         {
             // A broadcast is a short-address send with 0xFFFF as both destination and lifespan.
@@ -87,5 +119,19 @@
         #endregion
 
         #endregion Commands - Protected
+
+        #region Helpers - Private
+
+        /// <summary>
+        /// Appends one 2-byte report header field, low byte first. The bytes are taken from the value
+        /// itself, so the result does not depend on the byte order of the host.
+        /// </summary>
+        private static void AppendReportField(List<byte> commandBytes, ushort value)
+        {
+            commandBytes.Add((byte)(value & 0xFF));
+            commandBytes.Add((byte)(value >> 8));
+        }
+
+        #endregion Helpers - Private
     }
 }
